The board preview in the upgrade popup only ever spins by itself, at one slow fixed speed. A player who wants to see the back or one side of a board before paying has to wait for it to come round, and a full turn takes 36 seconds. Let the player turn the preview by dragging sideways with a finger or the mouse, have it carry on briefly after a flick, and then settle back into its usual slow spin. If nobody touches it, the preview should look as it does today, and the popup's buttons must keep working.

The preview's motion lives entirely in Update. When isObj is set, it reads BoardParent.localEulerAngles, adds Speed * Time.deltaTime to y and writes the angles back. Speed is 10, so the board turns ten degrees a second and needs 36 seconds for a full circle. Nothing in that block looks at the pointer, so a player who wants a particular side has no choice but to wait.

What I want is one rotation with two sources. While the pointer is held, the drag decides the turn. Otherwise a current speed decides it, and that speed drifts back to Speed. This means the rate applied each frame can no longer be the constant itself. I keep Speed as the resting value and add spinSpeed as the live one, set back to Speed whenever a board is shown.

There are two obvious ways to read the drag: implement the event system's drag interfaces on the popup, or poll Input in Update. The interfaces look tidier, but drag events bubble up from child graphics. A finger that slides slightly on a button would begin a drag on the popup, and the event system then cancels the button's click. They also depend on a raycast target lying behind the board, which is a matter of scene setup. Polling takes nothing from the buttons and fits an Update that already moves the board every frame, so I choose it.

The coin button inside this popup is clicked by path in the board shop tests, so clicks there have to go on arriving. Polling only observes the pointer and consumes no event, which leaves that route alone. A press on a button does hold the board still for as long as it lasts, because a press anywhere counts as taking hold of the preview. I accept that: it is brief, and excluding every button would need references this class would otherwise have no use for.

The drag distance has to be measured against the screen, not in raw pixels, or the same gesture would turn the board much further on a dense display. I divide by Screen.width and multiply by 360, so a drag across the full width is one whole turn. The sign is negative because, for a camera looking along positive z, a positive y rotation carries the near side to the left. Dragging right should carry it right. The preview camera is probably set up that way, but it is worth a look in the scene.

Take a screen 1080 wide, a frame of one sixtieth of a second, BoardParent at y = 90, and a held pointer that moves from x = 540 to x = 567. Today the movement is ignored and y becomes about 90.17. With the new code the turn is -27 / 1080 * 360, which is -9, so y becomes 81. If the pointer then stays where it is, the turn is zero and the board rests under the finger instead of creeping on.

The flick needs a speed estimate. That same frame measures -540 degrees a second, but using the latest frame alone is fragile: touch screens often report no movement in the last frame before release, which would kill the flick. So spinSpeed eases toward the measured value at a rate of 20 per second. Starting from 10, one such frame brings it to about -146. If the finger lifts on the next frame, the easing back at a rate of 2 gives about -141, and the board turns roughly another 2.3 degrees the same way. It then slows, reverses and settles at 10. A finger that pauses before lifting pulls the estimate toward zero, so the board starts again gently.

Both easings go through one helper built on an exponential of rate times elapsed time, so the feel does not depend much on the frame rate. The measured speed is clamped to 720 degrees a second either way, which keeps a jump in the reported position from turning into a wild spin. The untouched case comes out exactly as before: spinSpeed starts at 10 and its target is 10, so the interpolation returns 10 and each frame adds 10 * Time.deltaTime.

Time needs some care. The idle spin uses Time.deltaTime today and stops when the time scale is zero, and I leave that so. The drag works from pointer positions and should respond even if the game is paused behind the popup, so its speed is measured with Time.unscaledDeltaTime. That can be zero on an odd frame, so the division happens only when it is positive. When paused, a release leaves the board where the player put it until time runs again.

A drag begins only on the frame the button goes down, never because it happens to be held. A press that started before the board was shown therefore cannot grab it. Closing needs the same care: if the object is only hidden, a stale isDragging and an old pointer position could make the board jump on the next opening. ResetSpin clears the drag and restores the resting speed, and I call it both from SetModelInfo and from CloseHandler. If a closing animation still runs Update, the board simply idles through it.

Two things remain to be checked outside this class. The legacy Input class must be enabled in the player settings, which is probably the case but should be confirmed. On touch devices a second finger can shift the simulated mouse position and so turn the board abruptly; the clamp limits the speed that follows but not that one step. I think that is tolerable for a preview and not worth separate touch tracking.

A play mode test should first pin the idle case: show a board, leave the pointer alone, and check that y advances at ten degrees a second. With a simulated pointer it should then check that a quarter of the screen width to the right turns the board by -90 degrees, that a still pointer holds it, and that a flick ends back at the resting speed. Closing during a drag and opening again should start without a jump. The header comment gains a sentence about dragging, since it describes the preview only as spinning.

@@ -3,6 +3,8 @@
  * SetAbilityType then chooses power or defense and shows that stat's price. A coin payment buys
  * one level and a finished rewarded ad gives three. Each level goes through Upgrade, which raises
  * the stat, clears its click count and refreshes the board shop entry and the main UI.
+ * A sideways drag turns the preview by hand; once released it coasts and then settles back into
+ * its slow spin.
  */
 using MiveVex;
 using MoreMountains.Tools;
@@ -13,10 +15,22 @@
 {
     public GameObject UIBoard;
     public Transform BoardParent;
+    // Degrees per second of the preview when nobody touches it.
     float Speed = 10;
+    // Degrees the preview turns for a drag across the full width of the screen.
+    private const float DragTurnAngle = 360f;
+    // Fastest spin, in degrees per second, that a flick can leave behind.
+    private const float MaxSpinSpeed = 720f;
+    // How quickly, per second, the spin follows the drag and later settles back to Speed.
+    private const float DragFollowRate = 20f;
+    private const float SpinSettleRate = 2f;
     private BoardData boardData;
     private bool isObj = false;
     private BoardData.BoardAbilityType abilityType;
+    private bool isDragging = false;
+    private float lastPointerX;
+    private float spinSpeed;
+
     public override void Start()
     {
         base.Start();
@@ -59,6 +73,7 @@
         GameObject obj = Instantiate(Resources.Load<GameObject>(boardData.prefabPath), BoardParent);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = new Vector3(2, 2, 2);
+        ResetSpin();
         isObj = true;
     }
 
@@ -99,14 +114,70 @@
         base.Update();
         if (isObj)
         {
-            var angles = BoardParent.localEulerAngles;
-            var temp = angles.y + Speed * Time.deltaTime;
-            BoardParent.localEulerAngles = new Vector3(angles.x, temp, angles.z);
+            TrackPointer();
+            if (isDragging)
+            {
+                DragBoard();
+            }
+            else
+            {
+                spinSpeed = EaseSpeed(spinSpeed, Speed, SpinSettleRate, Time.deltaTime);
+                TurnBoard(spinSpeed * Time.deltaTime);
+            }
         }
     }
 
     public override void CloseHandler()
     {
+        ResetSpin();
         base.CloseHandler();
     }
+
+    private void TrackPointer()
+    {
+        // Only a fresh press takes hold of the board, not one held since before it was shown.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            lastPointerX = Input.mousePosition.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isDragging = false;
+        }
+    }
+
+    private void DragBoard()
+    {
+        float pointerX = Input.mousePosition.x;
+        // A positive y turn moves the near side left, so a drag to the right turns negative.
+        float turn = (lastPointerX - pointerX) / Screen.width * DragTurnAngle;
+        lastPointerX = pointerX;
+        TurnBoard(turn);
+
+        // Unscaled time, so that the drag speed is right even while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0)
+        {
+            float dragSpeed = Mathf.Clamp(turn / deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            spinSpeed = EaseSpeed(spinSpeed, dragSpeed, DragFollowRate, deltaTime);
+        }
+    }
+
+    private void TurnBoard(float turn)
+    {
+        var angles = BoardParent.localEulerAngles;
+        BoardParent.localEulerAngles = new Vector3(angles.x, angles.y + turn, angles.z);
+    }
+
+    private float EaseSpeed(float current, float target, float rate, float deltaTime)
+    {
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * deltaTime));
+    }
+
+    private void ResetSpin()
+    {
+        isDragging = false;
+        spinSpeed = Speed;
+    }
 }
